The attachment methods declare their inputs in a very long-winded way. Each time a method takes the ID, LinkFilename or FileLeafRef field as input, the same lookup, null check and exception are written out again. The one fact that differs, whether the caller must supply the value, is buried inside. That makes it easy to get a requirement or a field name in an error message wrong. Please make each method state its inputs briefly, with one shared rule for a missing field. Inputs, their order, required or optional status, and errors must stay exactly as they are.

The code that declares inputs for the attachment methods follows one fixed pattern. It looks a field up by name with GetPropertyByName, tests the result against null, adds it to the method as an input, and otherwise throws an ArgumentException built from Resources.error_ServiceObjectPropertyNotFound and the field name. That pattern is written out ten times across six methods: six times for ID, three times for LinkFilename and once for FileLeafRef. Each copy is around ten lines long, and only two things in it ever carry information.

Those two things are the field name and whether the value is required. Nine of the ten inputs pass required: true. The remaining one, LinkFilename in the method that can list every attachment of an item, calls AddInputProperty with the property alone. That difference decides whether a caller may leave out the file name, yet on the page it is a missing argument in the middle of a block that otherwise looks like its neighbours. It deserves to stand out far more than it does.

The second weakness is that the field name appears twice in each copy, once in the lookup and once in the exception text. Nothing ties the two together. If someone copies the ID block to add another input and changes only the lookup, the code compiles and works until that field is absent, and then the error names ID. A wrong name in a message about a broken definition sends the reader to the wrong field. All ten copies agree today, so this is a hazard in the structure and not a present bug.

I want the name to be written once per input and the rule for a missing field to exist once. A private lookup, GetInputProperty, takes the field name, searches the same _fieldServiceProperties collection, and throws the same ArgumentException with that same name when nothing is found. Because one argument feeds both the search and the message, they can no longer drift apart. The remark that a missing field means a broken definition moves there too, since it describes the rule for every input and not just for one ID block.

On top of that sits AddRequiredInput, which finds the property, adds it with required: true and returns it. Returning it matters because some methods use the same property again. The listing method that takes only the ID also returns the ID on each row, and the two methods that look attachments up by file name use idProperty as a return field straight after the inputs. Handing the property back avoids a second lookup in those places, while methods that only need the input can ignore the result.

I considered a single helper with a boolean for required or optional. It would read neatly, but it would have to pass required: false for the optional LinkFilename, where the present call omits the argument. That is probably equivalent, but it rests on the default of an extension method defined elsewhere. Keeping the one optional input as a GetInputProperty call followed by the same plain AddInputProperty call preserves the exact form used now, and a comment marks it as optional. With only one such input, a second wrapper is not worth having.

Another option is to look all the fields up in the constructor and keep them as members. That would shorten the methods as well, but it would move the failure from building the methods to creating the builder. AttachmentServiceObjectBuilder constructs this class in one step and calls Create in another, so an exception could surface at a different point than it does today. Keeping the lookups inside the method builders leaves that timing alone.

I also leave the return-only fields as they are. LinkFilename in the ID-only listing, and LinkToItem after the inputs of the method that takes FileLeafRef, keep their own null checks. They are a different concern: they describe what a row contains, not what a caller must supply. Mixing both into one pass would make it harder to check that no input changed its status, and that is the part with consequences for whoever calls these methods.

Take a definition that has ID but lacks LinkFilename, and the method that requires both. Under the present lines the first block adds ID as required, the second lookup gives null, and the else branch throws an ArgumentException formatted with LinkFilename. With the helpers, the first AddRequiredInput adds ID as required, and the second call passes LinkFilename to GetInputProperty, which gets null and throws the same exception type formatted from the same resource with the same name. The outcome is identical, including the point at which it happens.

Now take a definition where ID and LinkFilename both exist, and the listing method with the optional file name. Today ID is added with required: true and LinkFilename is added without that argument. Afterwards AddRequiredInput does the first and the direct AddInputProperty call does the second, in the same order. The method then goes on to add idProperty as its first return field, and that variable still holds the property found in the definition, because the helper returns exactly what it looked up.

The optional input hides one edge case worth keeping explicit. Optional means the caller may omit the value; it does not mean the field may be absent from the definition. The current code throws when LinkFilename cannot be found even in that method, and GetInputProperty keeps doing so. A tempting shortcut would be to skip the input quietly when the lookup gives null, but that would alter the method's shape without telling anyone, so I do not take it.

Order needs the same care. In the delete method that takes both ID and LinkFilename, the dynamic parameters are added before any input, and the existing comment notes that the standard parameters precede ID. The calls to AddRequiredInput go where the old blocks stand, so that comment remains true. In the method that takes FileLeafRef, ID still comes first, so when both are missing the error still names ID and not the file field.

Nothing outside this class has to follow. Its caller passes a list of properties to the constructor and asks Create for an IList of methods, and neither of those signatures is touched. The new members are private. No import is needed either, because the lookup, the input call, the exception and the resource string are all in use here already.

A test should fix the contract and not the helpers. With a full set of fields, it should check for each method which inputs are present, in what order, and which are required, with LinkFilename optional only in the listing that accepts it. Then it should remove ID, LinkFilename and FileLeafRef one at a time and expect an ArgumentException whose message names the removed field. Those checks should hold equally before and after, which is the point of a rewrite that is meant to change only how the inputs are written down.

@@ -42,6 +42,32 @@
 		}
 
 		/// <summary>
+		/// Adds the named field as an input that the caller must supply, and hands the property
+		/// back so that a method can also return it.
+		/// </summary>
+		private Property AddRequiredInput(Method method, string fieldName)
+		{
+			Property property = GetInputProperty(fieldName);
+			method.AddInputProperty(property, required: true);
+			return property;
+		}
+
+		/// <summary>
+		/// Finds a field that a method takes as input. The field must exist in the definition even
+		/// when the caller may leave its value out.
+		/// </summary>
+		private Property GetInputProperty(string fieldName)
+		{
+			Property property = _fieldServiceProperties.GetPropertyByName(fieldName);
+			if (property == null)
+			{
+				// A missing input field is treated as a broken definition rather than skipped.
+				throw new ArgumentException(string.Format(Resources.error_ServiceObjectPropertyNotFound, fieldName));
+			}
+			return property;
+		}
+
+		/// <summary>
 		/// List method with ID required and LinkFilename optional, so omitting the file name
 		/// returns every attachment of the item.
 		/// </summary>
@@ -61,27 +87,10 @@
 			method.AddDynamicParameters();
 
 			//// Get the ID,LinkFilename properties
-			Property idProperty = _fieldServiceProperties.GetPropertyByName("ID");
-			if (idProperty != null)
-			{
-				// Required for input
-				method.AddInputProperty(idProperty, required: true);
-			}
-			else
-			{
-				// A missing ID field is treated as a broken definition rather than skipped.
-				throw new ArgumentException(string.Format(Resources.error_ServiceObjectPropertyNotFound, "ID"));
-			}
-			Property linkFilenameProperty = _fieldServiceProperties.GetPropertyByName("LinkFilename");
-			if (linkFilenameProperty != null)
-			{
-				// Optional for input
-				method.AddInputProperty(linkFilenameProperty);
-			}
-			else
-			{
-				throw new ArgumentException(string.Format(Resources.error_ServiceObjectPropertyNotFound, "LinkFilename"));
-			}
+			Property idProperty = AddRequiredInput(method, "ID");
+			// Optional for input
+			Property linkFilenameProperty = GetInputProperty("LinkFilename");
+			method.AddInputProperty(linkFilenameProperty);
 
 			//// Retrieve all the specified properties
 			method.AddReturnProperty(idProperty);
@@ -138,18 +147,9 @@
 			method.AddDynamicParameters();
 
 			//// Retrieve all the specified properties
-            Property idProperty = _fieldServiceProperties.GetPropertyByName("ID");
-			if (idProperty != null)
-			{
-				// ID is both input and return, so each returned row carries the item it belongs
-				// to.
-				method.AddInputProperty(idProperty, required: true);
-				method.AddReturnProperty(idProperty);
-			}
-			else
-			{
-				throw new ArgumentException(string.Format(Resources.error_ServiceObjectPropertyNotFound, "ID"));
-            }
+			// ID is both input and return, so each returned row carries the item it belongs to.
+			Property idProperty = AddRequiredInput(method, "ID");
+			method.AddReturnProperty(idProperty);
 			Property linkFilenameProperty = _fieldServiceProperties.GetPropertyByName("LinkFilename");
 			if (linkFilenameProperty != null)
 			{
@@ -199,26 +199,8 @@
 			method.AddDynamicParameters();
 
 			//// Get the ID, LinkFilename properties
-			Property idProperty = _fieldServiceProperties.GetPropertyByName("ID");
-			if (idProperty != null)
-			{
-				// Required for input
-				method.AddInputProperty(idProperty, required: true);
-			}
-			else
-			{
-				throw new ArgumentException(string.Format(Resources.error_ServiceObjectPropertyNotFound, "ID"));
-			}
-			Property linkFilenameProperty = _fieldServiceProperties.GetPropertyByName("LinkFilename");
-			if (linkFilenameProperty != null)
-			{
-				// Required for input
-				method.AddInputProperty(linkFilenameProperty, required: true);
-			}
-			else
-			{
-				throw new ArgumentException(string.Format(Resources.error_ServiceObjectPropertyNotFound, "LinkFilename"));
-			}
+			Property idProperty = AddRequiredInput(method, "ID");
+			Property linkFilenameProperty = AddRequiredInput(method, "LinkFilename");
 
 			//// Retrieve all the specified properties			
 			method.AddReturnProperty(idProperty);
@@ -273,27 +255,9 @@
 			method.AddDynamicParameters();
 
 			//// Get the ID,FileLeafRef & LinkToItem properties
-			Property idProperty = _fieldServiceProperties.GetPropertyByName("ID");
-			if (idProperty != null)
-			{
-				// Required for input
-				method.AddInputProperty(idProperty, required: true);
-			}
-			else
-			{
-				throw new ArgumentException(string.Format(Resources.error_ServiceObjectPropertyNotFound, "ID"));
-			}
-			Property fileLeafRefProperty = _fieldServiceProperties.GetPropertyByName("FileLeafRef");
+			AddRequiredInput(method, "ID");
 			// FileLeafRef is an input here but only a return in the read and list methods.
-			if (fileLeafRefProperty != null)
-			{
-				// Required for input
-				method.AddInputProperty(fileLeafRefProperty, required: true);
-			}
-			else
-			{
-				throw new ArgumentException(string.Format(Resources.error_ServiceObjectPropertyNotFound, "FileLeafRef"));
-			}
+			AddRequiredInput(method, "FileLeafRef");
 			Property linkToItemProperty = _fieldServiceProperties.GetPropertyByName("LinkToItem");
 			if (linkToItemProperty != null)
 			{
@@ -343,28 +307,10 @@
 			method.AddDynamicParameters();
 
 			//// Get the ID and LinkFilename properties
-			Property idProperty = _fieldServiceProperties.GetPropertyByName("ID");
 			// Content and dynamic parameters come before the inputs, so those standard parameters
 			// precede ID in the method definition.
-			if (idProperty != null)
-			{
-				// Required for input
-				method.AddInputProperty(idProperty, required: true);
-			}
-			else
-			{
-				throw new ArgumentException(string.Format(Resources.error_ServiceObjectPropertyNotFound, "ID"));
-			}
-			Property linkFilenameProperty = _fieldServiceProperties.GetPropertyByName("LinkFilename");
-			if (linkFilenameProperty != null)
-			{
-				// Required for input
-				method.AddInputProperty(linkFilenameProperty, required: true);
-			}
-			else
-			{
-				throw new ArgumentException(string.Format(Resources.error_ServiceObjectPropertyNotFound, "LinkFilename"));
-			}
+			AddRequiredInput(method, "ID");
+			AddRequiredInput(method, "LinkFilename");
 
 			// Do not add any return properties (as per requirements)
 
@@ -398,16 +344,7 @@
 			method.AddDynamicParameters();
 
 			//// Get the ID property
-			Property idProperty = _fieldServiceProperties.GetPropertyByName("ID");
-			if (idProperty != null)
-			{
-				// Required for input
-				method.AddInputProperty(idProperty, required: true);
-			}
-			else
-			{
-				throw new ArgumentException(string.Format(Resources.error_ServiceObjectPropertyNotFound, "ID"));
-			}
+			AddRequiredInput(method, "ID");
 
 			// Do not add any return properties (as per requirements)
 
